Restarting a process should give exactly one new instance for a restart that goes through, and none for one that fails. Today that does not hold. If a user refuses the close request and restart is asked for again, the eventual exit starts two copies. If closing throws, the process still comes back after a later ordinary exit. A Process object that is started again after its restart keeps restarting on every exit, and an exit in the middle of the request can be missed. Please make each request count for one exit at most, with signatures and return values unchanged.

Restart works by putting a handler on an exit event and then calling Close. For another process the handler sits on Exited of the Process object; for the current one it sits on ProcessExit of the current AppDomain. The only cleanup is the block after Close, which takes one handler off when the result is false. So the hook is treated as if it always belonged to a single call that either returns false or ends in an exit, and several ordinary paths do not fit that.

The first is a repeated request. Close begins by asking the process to close its main window, and such a request is only posted, so a true result probably often comes back while the window still shows a save prompt. If the user cancels, the hook stays. A .NET event keeps duplicate subscriptions, so a second Restart that also returns true leaves two handlers, and the exit that finally happens starts two new instances. If the second call returns false instead, two subscriptions minus one removal still leaves one, and a later normal exit starts a copy although the last answer was a failure. With the new lines the first sequence ends with one handler and one new instance, and the second with no handler and no new instance.

The second path is an exception. Close may kill the process, which the system can refuse, and the caller-supplied close routine can throw anything. The present cleanup is plain code after the call, so it is skipped. For a process whose kill is denied, the caller gets the exception, yet Exited still carries the handler, and when the user shuts that program down an hour later it comes back. I want the cleanup in a finally block driven by a result that starts as false, so that false and an exception are handled alike and the exception still reaches the caller. When the current process is forced to exit, Environment.Exit does not return or unwind into that finally, so the ProcessExit hook is not stripped before it is needed.

The third is ordering. EnableRaisingEvents is switched on before the handler is attached, and MainModule may be read in between. Exited is raised once per run, so a process that ends in that gap raises it to nobody and the restart is lost. Switching it on after hooking closes the gap for a first request. It belongs inside the try, because enabling events can itself be refused, and by then the handler is already attached.

The last concerns the Exited handler, which starts the new instance but never takes itself off. A Process object can be started again by its owner, and the next exit of that run would trigger another restart that nobody asked for. Removing the hook before starting the new instance limits a request to one exit, even if the start then throws. ProcessExit needs no such step, since the process is ending anyway.

I prefer removing before hooking over a flag that remembers whether a hook is present. Removing an absent handler does nothing, so no extra state is needed, and the Process object stays the only owner of its own hook. One private helper that picks the right event serves all three removal points. Treating a true result as provisional and waiting for the exit would be another route, but it would make Restart block and change what its result means.

Some limits remain. If an earlier request is still pending and a later one fails, the later answer wins and no restart follows; that matches the existing intent that failure removes the hook. A process that ends by itself just as the kill is attempted may yield an exception, with or without a restart. Two different Process objects for the same system process still carry one hook each.

Tests should use a small child program and a close routine that returns a chosen value. They should pin down that two successful requests followed by an exit give one new instance, that true followed by false gives none, that a throwing routine passes its exception through and leaves no hook, and that starting the same Process object again after a restart does not trigger another.

@@ -3,7 +3,8 @@
  * Close first asks the process to close its main window, then tries an optional caller-supplied
  * close routine. If both fail and forcing is requested, it kills the process or, for the current
  * process, exits the environment. Restart hooks a handler that starts a new instance once the
- * process has exited, calls Close, and unhooks the handler if closing did not succeed.
+ * process has exited, then calls Close. A Process object carries that hook at most once, the hook
+ * serves a single exit, and it is removed again if closing returns false or throws.
  */
 using System;
 using System.Diagnostics;
@@ -52,8 +53,9 @@
       if (process == null) throw new ArgumentNullException("process");
 
       bool currentProcessRestart = (process.Id == Process.GetCurrentProcess().Id);
-      // EnableRaisingEvents must be set for Exited to fire on another process.
-      process.EnableRaisingEvents = true;
+      // An earlier request may have left its hook behind, for example when the user refused to close
+      // the window. It is removed first, so that one exit starts only one new instance.
+      RemoveRestartHook(process, currentProcessRestart);
       // For the current process the hook runs at ProcessExit, because no handler in this process
       // could run after the process itself has exited.
       if (currentProcessRestart)
@@ -66,14 +68,20 @@
           process.StartInfo.FileName = process.MainModule.FileName;
         process.Exited += new EventHandler(StartNewInstanceOnProcessExited);
       }
-      bool result = Close(process, forceIt, alternativeCloseMainWindow);
-      // On failure the hook is removed, so a later normal exit does not start a new instance.
-      if (!result)
+      bool result = false;
+      try
       {
-        if (currentProcessRestart)
-          AppDomain.CurrentDomain.ProcessExit -= new EventHandler(StartNewInstanceOnCurrentDomainProcessExit);
-        else
-          process.Exited -= new EventHandler(StartNewInstanceOnProcessExited);
+        // EnableRaisingEvents must be set for Exited to fire on another process. It is set after
+        // hooking, because Exited is raised only once and must find the handler in place.
+        process.EnableRaisingEvents = true;
+        result = Close(process, forceIt, alternativeCloseMainWindow);
+      }
+      finally
+      {
+        // On failure, by result or by exception, the hook is removed, so a later normal exit does
+        // not start a new instance.
+        if (!result)
+          RemoveRestartHook(process, currentProcessRestart);
       }
       return result;
     }
@@ -93,7 +101,21 @@
     /// </summary>
     private static void StartNewInstanceOnProcessExited(object sender, EventArgs e)
     {
-      StartNewInstanceOf(sender as Process);
+      Process process = sender as Process;
+      // The Process object can be started again, and that run must not restart on its own.
+      RemoveRestartHook(process, false);
+      StartNewInstanceOf(process);
+    }
+
+    /// <summary>
+    /// Does nothing when the hook is not present.
+    /// </summary>
+    private static void RemoveRestartHook(Process process, bool currentProcessRestart)
+    {
+      if (currentProcessRestart)
+        AppDomain.CurrentDomain.ProcessExit -= new EventHandler(StartNewInstanceOnCurrentDomainProcessExit);
+      else
+        process.Exited -= new EventHandler(StartNewInstanceOnProcessExited);
     }
   }
 }
